Pressing Delete on the recently added page only ever deletes one song, even when several rows are selected, and afterwards nothing in the list is selected if that was the only row. Clearing out a batch of unwanted new songs therefore means a click, a key press and a confirmation for each one. Delete should act on every selected song after a single confirmation that says how many songs will go when there is more than one. Afterwards the row that follows should be selected, so the user can carry on from the keyboard. Playback should move on at most once.

The Delete branch of `Playlist_KeyDown` reads `lv.SelectedItem`, asks for confirmation, and passes that one `PlaylistModel` to `PlaylistController.DeleteItem`. A WPF `ListView` selects in extended mode by default, so Ctrl and Shift clicks build up a selection of many rows. `SelectedItem` returns only one of them. The handler never looks at `SelectedItems`, which is the whole cause: the control holds the full selection and the code asks for a single row. I still have to check that the page's markup does not restrict the selection mode. If it does, the new code simply works on a selection of one.

The second irritation comes from the same place. Once the deleted row leaves `PlaylistItems`, the handler does nothing about the selection. If that was the only selected row, `SelectedIndex` becomes -1, and the guard at the top of the branch makes the next Delete press do nothing. A page of recent songs is where someone tidies up after an import, so both halves belong to one feature: working through the list from the keyboard.

I take the selection as a list before the dialog opens. `SelectedItems` is live and shrinks as rows disappear, so looping over it while deleting would be wrong. It also follows the order in which rows were picked, not their order on the page. Sorting by `PlaylistItems.IndexOf` makes the topmost selected row the first element, and I need that row's position later. The page holds at most 20 songs by design, so repeated `IndexOf` calls cost nothing worth caring about.

Duplicates need a decision. Today one deletion calls the controller once and then drops every entry on the page whose `Source` matches. If two selected rows share a source, calling the controller for both might ask it to delete something already gone, and I would rather not depend on how it takes that. So I group the selected rows by `Source` and delete the first of each group. One controller call per source is exactly what happens now for a single row, and the matching entries still disappear with it.

The confirmation should be one dialog, since asking per song would keep most of the tedium. The existing text is localised and is presumably worded for a single song. Adding a new plural resource would mean touching every language, so for more than one song I append the count in parentheses to the existing message, which needs no translation. For exactly one song the message is passed through unchanged. The title and button captions stay as they are in both cases.

Take eight songs A to H on rows 0 to 7, with F clicked first and then C and D added with Ctrl. Under the present lines `SelectedItem` yields one row, F, the dialog mentions nothing about a count, and C and D survive. Under the new lines the sorted rows are C, D and F, the message ends in " (3)", and all three go after one confirmation. The remembered position is 2, the list becomes A, B, E, G, H, and the row now at 2 is E, so E is selected.

The end of the list is the other case worth working through. With only H selected, at index 7, the message is the same as today. After the deletion seven rows remain, so the index is clamped to the smaller of 7 and 6 and G becomes selected. Under the present lines H goes as well, but no row is selected afterwards. If the deletion empties the page, the count is 0 and the selection step does nothing at all.

Choosing by position is simpler than remembering a neighbouring item, because that neighbour may itself be selected or share a source with a deleted song. It has one small inexactness: if an unselected duplicate sits above the topmost selected row, its removal shifts everything up and the selection lands one row further down. That is harmless and I accept it. Besides selecting the row I give its container keyboard focus, so arrow keys continue from there. With a virtualised list a row out of view may have no container yet, and in that case it is selected without focus.

The playback step must run once, after everything has been deleted. The current condition compares `SelectedSongId` with the single item's `Id`. I replace it with a check over all selected rows, not only the grouped songs, so that choosing one representative per source cannot hide the player's song. Doing this inside the loop would risk advancing onto a song that is about to be deleted itself. I restore the row selection before this step, so anything the player does to the page still comes last, as it does now.

The per-song work moves into a small `DeleteSong` helper, which keeps the handler readable. There I can replace the temporary `ObservableCollection` with `ToList()`: it only served as a snapshot to avoid changing `PlaylistItems` during enumeration, and a list does that just as well. `PlaylistItems` stays the same collection instance, and entries are still taken out one at a time. That matters because the player code reads this property through `Instance`.

I considered calling `LoadPlaylist` after the deletion, which would also top the page up with older songs. It would rebuild every row, though, and might bring back same-source entries if the controller keeps them in the full list. That changes what Delete does today, so I leave it alone.

Tests should pin a mixed-order selection deleting every chosen song with one dialog, a single deletion using the unmodified message, and a cancelled dialog leaving the rows and the selection untouched. They should also cover two selected rows with one source producing one controller call, the clamp at the last row, and an emptied page. For playback, a selection that includes the player's song should advance it exactly once, and any other selection should not. How the player chooses the next song when several neighbours vanish together still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows up to 20 of the most recently added songs, newest first, leaving out songs with no
  * recorded add time. The page binds to its own collection, rebuilds it when it is created and
- * again on each Loaded event. Delete removes the song through the playlist controller and every
- * entry here with the same source, then moves playback on if that song was selected. Playing a row
+ * again on each Loaded event. Delete removes every selected song through the playlist controller,
+ * along with every entry here that shares its source, selects the row that follows, and moves
+ * playback on once if the player's selected song was among them. Playing a row
  * hands this list and the row's index to the player. PropertyChanged starts with an empty handler,
  * so it can be raised without a null check.
  */
@@ -98,6 +99,9 @@
             LoadPlaylist();
         }
 
+        /// <summary>
+        /// Delete removes all selected songs after one confirmation.
+        /// </summary>
         private void Playlist_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete)
@@ -106,30 +110,29 @@
                 // A SelectedIndex of -1 means no row is selected, so nothing happens.
                 if (lv.SelectedIndex != -1)
                 {
-                    PlaylistModel pItem = (PlaylistModel)lv.SelectedItem;
-                    DialogResult res = _dialogService.ShowDialog(Loc.LocStrings.DeleteSongMessage, DialogBoxButtons.PrimarySecondary, Loc.LocStrings.DeleteSongText, "", "Ok", "Cancel", "Close");
+                    // Copied because deleting rows changes SelectedItems, and sorted because
+                    // SelectedItems follows the order of picking, not the order of the list.
+                    List<PlaylistModel> selectedRows = lv.SelectedItems.Cast<PlaylistModel>().OrderBy(row => PlaylistItems.IndexOf(row)).ToList();
+                    // Rows with the same Source count as one song and are deleted once.
+                    List<PlaylistModel> songs = selectedRows.GroupBy(row => row.Source).Select(rows => rows.First()).ToList();
+
+                    string message = songs.Count == 1 ? Loc.LocStrings.DeleteSongMessage : $"{Loc.LocStrings.DeleteSongMessage} ({songs.Count})";
+                    DialogResult res = _dialogService.ShowDialog(message, DialogBoxButtons.PrimarySecondary, Loc.LocStrings.DeleteSongText, "", "Ok", "Cancel", "Close");
 
                     if (res == DialogResult.Ok)
                     {
-                        PlaylistController.DeleteItem(pItem);
-
-                        // Matches are gathered first because removing from PlaylistItems while the
-                        // Where still enumerates it would throw; every entry with the same Source
-                        // goes.
-                        System.Collections.ObjectModel.ObservableCollection<PlaylistModel> itemsToDelete = new System.Collections.ObjectModel.ObservableCollection<PlaylistModel>();
-                        foreach (PlaylistModel item in PlaylistItems.Where(i => i.Source == pItem.Source))
+                        int firstIndex = PlaylistItems.IndexOf(selectedRows[0]);
+
+                        foreach (PlaylistModel song in songs)
                         {
-                            itemsToDelete.Add(item);
+                            DeleteSong(song);
                         }
 
-                        foreach (PlaylistModel item in itemsToDelete)
-                        {
-                            PlaylistItems.Remove(item);
-                        }
-
-                        // A deleted selected song makes the player advance, playing only if it was
-                        // playing.
-                        if (Settings.Default.PlayerData.SelectedSongId == pItem.Id)
+                        SelectRow(lv, firstIndex);
+
+                        // If the player's selected song is among the deleted ones, the player
+                        // advances once, playing only if it was playing.
+                        if (selectedRows.Any(row => row.Id == Settings.Default.PlayerData.SelectedSongId))
                         {
                             if (Settings.Default.Player.IsPlayerPlaying)
                             {
@@ -145,6 +148,35 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one song through the controller and drops every entry here with its Source.
+        /// </summary>
+        private void DeleteSong(PlaylistModel song)
+        {
+            PlaylistController.DeleteItem(song);
+
+            // Matches are copied first because removing from PlaylistItems while the Where still
+            // enumerates it would throw.
+            foreach (PlaylistModel item in PlaylistItems.Where(i => i.Source == song.Source).ToList())
+            {
+                PlaylistItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at index, or the last row if the list is now shorter than that.
+        /// </summary>
+        private void SelectRow(ListView lv, int index)
+        {
+            if (PlaylistItems.Count > 0)
+            {
+                lv.SelectedIndex = System.Math.Min(index, PlaylistItems.Count - 1);
+
+                // A row out of view may have no container yet; it is then selected without focus.
+                (lv.ItemContainerGenerator.ContainerFromIndex(lv.SelectedIndex) as ListViewItem)?.Focus();
+            }
+        }
+
         private void PlaylistItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Only the left button starts playback.
